A handler attached to one object's notifications can fail to come off again. Attaching and removing each work out the object from its uuid at that moment. If the uuid gives an object at one time and none at the other, the removal names a different object from the one the handler was attached for, and the handler can go on being called. Removing a handler should always undo the matching attachment, whatever has happened to the uuid since. Attaching should behave as it does today, though an object may stay in memory while a handler is attached to it.

_AddObjectHandler and _RemoveObjectHandler each take a uuid, a notification name and a handler, and each asks _ObjectCache._Known for the object on its own. The result goes through an "as NSObject" cast, so a uuid that gives nothing, or something that is not an NSObject, becomes null. The comment in _AddObjectHandler says that null is then passed as the object, the same as _AddInstanceHandler does.

The trouble is that the two lookups happen at different times and nothing ties them together. The name suggests that _Known answers from whatever the cache holds at that moment, so the answer for one uuid can probably change between the two calls. The notification center is then told to remove a registration for an object other than the one it was given. I expect it to match on the object as well as on the name and handler, which is worth checking, but these methods should not depend on it being lenient.

Take uuid "A7", name "Changed" and a handler h. Suppose "A7" gives no NSObject when h is attached, so the center receives ("Changed", null, h). Later the cache knows "A7" as a wrapper W. Today the removal sends ("Changed", W, h), which does not describe what was registered, so h probably keeps running. With the object remembered, the removal sends ("Changed", null, h). The reverse case goes wrong too: attached with W and removed once "A7" is unknown, today's removal sends null, and the new one sends W.

So I keep a record of each attachment: the uuid, name and handler as the caller gave them, plus the object that went to the center. Removal searches by the first three and uses the recorded object. I considered switching both methods to _ObjectCache._Lookup, hoping that it resolves more uuids, but that still leaves two independent lookups and could change which object attaching uses. Refusing to attach when no object is found would change behaviour that the comment describes as intended. Recording fixes the mismatch without touching either.

The same handler can be attached twice for the same uuid and name, possibly with different objects behind the two attachments. Each gets its own record, and removal takes the latest one first, which is how C# events treat repeated subscriptions. Handlers are compared with delegate equality, not by reference, because a caller who passes a method group to both calls usually creates two separate delegate instances. A list with plain comparisons also copes with a null uuid or name, which a dictionary keyed directly on the uuid would not.

A removal that finds no record falls back to looking the uuid up, exactly as now. That covers a handler registered with the center by another route and removed here, and a stray second removal. The record is written only after AddObserver returns, so a failed registration leaves nothing behind, and it is dropped only after RemoveObserver returns, so a failed removal can be tried again with the right object.

The cost is that a record holds the object strongly until its handler is removed. If the center does not already hold it, an object whose handler is never removed now stays alive. A weak reference would avoid that, but the object could then vanish and leave the removal unable to name it, which is half of the problem being solved. I accept the strong reference, and the comment at the top of the file should mention that these handlers are recorded.

A test should attach with the uuid unknown, make it known, remove, and then check that the center was given null both times; a second should do the opposite and expect the same wrapper in both calls. It should also attach one handler twice and remove it twice, checking that the later attachment goes first, and confirm that removing a handler that was never attached still uses the current lookup.

@@ -1,6 +1,7 @@
 /*
  * Supplies the members the _Ios… wrappers expect, mostly as thin forwards to
- * NSNotificationCenter.DefaultCenter, the object cache, _ClassExists and _CallbackCache. For block
+ * NSNotificationCenter.DefaultCenter, the object cache, _ClassExists and _CallbackCache. Handlers
+ * for one object are also recorded, so that removal names the object they were added with. For block
  * delegates, _setBlockDelegate registers the handler through _IosS_AppController. Its _Call packs
  * the device's arguments into a _Uuids: object uuids in uuid1 to uuid4, other values as
  * length-prefixed UTF-8 in blockData. The handler reads strings back with
@@ -18,6 +19,9 @@
 
     protected string _CLASS_NAME { get { return ClassName; } }
 
+    // the object handlers now attached, oldest first, each with the object given to the center
+    static readonly List<_ObjectHandler> s_objectHandlers = new List<_ObjectHandler>();
+
     protected static string SerializeProperty(object value) {
       return ConversionHelper.MonoToNative(value);
     }
@@ -33,11 +37,20 @@
     protected static void _AddObjectHandler(string uuid, string name, EventHandler<NSNotificationEventArgs> handler) {
       // If the uuid gives no NSObject, null is passed as the object, the same as
       // _AddInstanceHandler.
-      NSNotificationCenter.DefaultCenter.AddObserver(name, _ObjectCache._Known(uuid) as NSObject, handler);
+      var obj = _ObjectCache._Known(uuid) as NSObject;
+      NSNotificationCenter.DefaultCenter.AddObserver(name, obj, handler);
+      // By the time the handler is removed, the uuid may give another object or none.
+      s_objectHandlers.Add(new _ObjectHandler(uuid, name, handler, obj));
     }
 
     protected static void _RemoveObjectHandler(string uuid, string name, EventHandler<NSNotificationEventArgs> handler) {
-      NSNotificationCenter.DefaultCenter.RemoveObserver(name, _ObjectCache._Known(uuid) as NSObject, handler);
+      // The latest matching handler goes first, as with C# events. One that was not added through
+      // _AddObjectHandler has no record, so its uuid is looked up now.
+      int at = s_objectHandlers.FindLastIndex(h => h._Matches(uuid, name, handler));
+      var obj = at < 0 ? (_ObjectCache._Known(uuid) as NSObject) : s_objectHandlers[at]._obj;
+      NSNotificationCenter.DefaultCenter.RemoveObserver(name, obj, handler);
+      if (at >= 0)
+        s_objectHandlers.RemoveAt(at);
     }
 
     // registers a delegate handler and hands its id to native through the class's own set…handler function
@@ -67,6 +80,26 @@
       // The declaring types differ only when a subclass overrides the method. A name with no
       // public method makes m null and throws here.
       return m.DeclaringType != m.GetBaseDefinition().DeclaringType;
+    }
+
+    // one call of _AddObjectHandler: its arguments and the object its uuid gave then, which may be null
+    class _ObjectHandler {
+      readonly string _uuid;
+      readonly string _name;
+      readonly EventHandler<NSNotificationEventArgs> _handler;
+      public readonly NSObject _obj;
+
+      public _ObjectHandler(string uuid, string name, EventHandler<NSNotificationEventArgs> handler, NSObject obj) {
+        _uuid = uuid;
+        _name = name;
+        _handler = handler;
+        _obj = obj;
+      }
+
+      public bool _Matches(string uuid, string name, EventHandler<NSNotificationEventArgs> handler) {
+        // Delegate equality: the same method on the same target matches, even as a new instance.
+        return _uuid == uuid && _name == name && _handler == handler;
+      }
     }
 
     public static class _DelegateRegistry {
